A signal level becomes ready to fire again the moment price steps back across it, however small the step. When the market hovers around a level, every tiny dip and return raises another signal, so one touch can turn into a stream of alerts. Callers should be able to say how far price must retreat from a fired level before it may fire again, in the instrument's price units, for both the bid/ask and the last-price evaluation. Callers that give no distance must get exactly the signals they get today.

The evaluator keeps a set of prices whose levels have already fired. In the last-price overload a crossed level is put in with `activeTriggers.Add(level.Price)`, and a `TriggerEvent` is created only when that returns true. When the level is not crossed, the `else` branch calls `activeTriggers.Remove(level.Price)` unconditionally. The bid/ask overload ends its loop with the same removal, and its comment spells out the result: with Above at 100, ask 101 fires, 99 re-arms, and 100 fires again.

The weakness is that the threshold for firing and the threshold for becoming ready again are the same number. Any price on the far side of the level counts as a full retreat, even if it is one tick away. Real quotes rarely cross a level once and leave; they tend to flicker around it, and each flicker is a complete cycle of remove and add. The set stops repeats only while price stays across the level, which is the easy case.

An Above level at 100 on the last-price overload shows it. Prices 100, 99.9, 100 go through the present lines as follows: 100 is at or over the level, so the price enters the set and an event is returned; 99.9 is not, so the price is removed; the second 100 enters it again and returns a second event. Two signals come out of a move of a tenth, and the sequence can go on for as long as the market sits there.

What I want is hysteresis: firing keeps its threshold at the level, and re-arming gets its own threshold some distance behind it. With a distance of 0.5 the same three prices give one event. At 99.9 the test is whether the price is at or below 99.5, which it is not, so the entry stays and the next 100 finds it already there. Only a price of 99.5 or lower releases the level, and the next touch of 100 then fires.

Below levels need the mirror image. A Below level at 50 with a distance of 0.25 fires at 50, stays inactive at 50.1, and is released at 50.25 or higher. I treat the distance as inclusive in both directions, so a retreat of exactly the requested size is enough. That is the natural reading of "move back by this much", and it matters on instruments with coarse ticks, where price often lands exactly on the boundary.

I considered a time-based pause between signals instead. It would need a clock and a timestamp per level, while the set holds bare decimals and the class describes itself as pure logic without UI dependencies. A pause would also swallow a genuine second approach that comes quickly after a real retreat. A percentage was another candidate, but bid, ask and level are all absolute prices of one instrument, so an absolute distance compares directly with them, and a caller that thinks in percent or ticks can convert before calling.

The distance arrives as a trailing optional parameter, `rearmDistance`, with a default of zero. `SignalLevelMonitoringService` calls `Evaluate` already, and a call written for the present parameter lists keeps compiling and binding to the same overload, because the position of the `HashSet<decimal>` argument still tells the two apart. At zero the new test asks whether an uncrossed Above price is at or below its level, which always holds, so the entry is removed as it is now. The service has to pass a distance of its own before anyone sees fewer signals.

I write the comparison as price against `levelPrice - rearmDistance` or `levelPrice + rearmDistance`, not as a gap between price and level. With a zero distance the arithmetic then never involves the incoming quote, so an extreme placeholder quote cannot overflow a subtraction that does not exist today. A negative distance needs no special handling either: the test is reached only for an uncrossed level, where it is always true, so it acts like zero. I say so in the parameter documentation.

The last-price overload carries its own copy of the whole loop, and its leading comment says the rules are the same as for bid/ask with one price used for both directions. Adding the retreat rule twice would invite the copies to drift apart, so I let that overload pass `lastPrice` as both bid and ask to the other one. Above levels are then compared with `lastPrice` as the ask and Below levels with `lastPrice` as the bid, which is what the duplicated loop does. An empty level list should still clear the set through the shared path, and that deserves a check in a test.

Two limits remain, and I prefer to leave them as they are. The set is keyed by price alone, so an Above and a Below level at the same price share one entry, and the uncrossed one can release it for the other once price is far enough away; a distance narrows that but does not separate them. Doing so would mean changing the type of the set callers hold. Also, an Above level whose price is smaller than the distance cannot re-arm at any positive price, so callers should choose a distance that suits the instrument's scale.

The documentation has to follow the behaviour. The summary currently says that a level price no longer crosses is removed from the set, which stops being the whole truth once a distance is given. The two `cref` references to the bid/ask overload list its parameter types, so they need the extra `decimal` to keep resolving. The last-price overload has no parameter descriptions, and I add all of them at once so that the new one does not stand alone.

Tests should pin the default first: 100, 99.9, 100 without a distance gives two events. The same sequence with 0.5 gives one, and inserting 99.5 before the final 100 brings the second event back. A mirrored Below case, a bid/ask case where only the relevant side retreats, and a check that both overloads agree when bid equals ask would cover the rest. It is also worth asserting that the set still contains the level while price is inside the distance, since callers hold that set between calls.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Чистая, без UI-зависимостей логика сигнальных уровней инструмента: сопоставляет
 /// текущую цену с уровнями и определяет, какие из них только что сработали и какие
-/// снова неактивны.
+/// снова неактивны. Насколько цена должна отойти от сработавшего уровня, чтобы он мог
+/// сработать ещё раз, задаёт вызывающий код.
 /// </summary>
 public static class SignalLevelTriggerEvaluator
 {
@@ -17,18 +18,26 @@
     /// (<c>ask &gt;= Price</c>), «Самый нижний / Ниже» — по <paramref name="bid"/>
     /// (<c>bid &lt;= Price</c>). На тот же уровень повторное срабатывание
     /// не происходит, пока он неактивен: <c>Add</c> возвращает <c>false</c>. Уровень, который цена
-    /// больше не пересекает, удаляется из <paramref name="activeTriggers"/>.
+    /// больше не пересекает, удаляется из <paramref name="activeTriggers"/> и снова готов сработать,
+    /// как только цена отошла от него назад не менее чем на <paramref name="rearmDistance"/>;
+    /// до этого повторных срабатываний нет, даже если цена снова коснулась уровня.
     /// Возвращает список новых срабатываний.
     /// </summary>
     /// <param name="levels">Нарисованные уровни инструмента (<c>"Above"</c> / <c>"Below"</c>).</param>
     /// <param name="bid">Лучшая цена покупки; цель для уровней «Самый нижний / Ниже».</param>
     /// <param name="ask">Лучшая цена продажи; цель для уровней «Самый верхний / Выше».</param>
     /// <param name="activeTriggers">Множество уже сработавших (неактивных) уровней: вход и выход метода.</param>
+    /// <param name="rearmDistance">
+    /// Расстояние в единицах цены, на которое цена должна отойти от сработавшего уровня, чтобы он
+    /// мог сработать снова. При нуле (по умолчанию) и отрицательном значении достаточно любого
+    /// отхода за уровень.
+    /// </param>
     public static List<TriggerEvent> Evaluate(
         IReadOnlyList<SignalLevelEntry> levels,
         decimal bid,
         decimal ask,
-        HashSet<decimal> activeTriggers)
+        HashSet<decimal> activeTriggers,
+        decimal rearmDistance = 0m)
     {
         var triggers = new List<TriggerEvent>();
         // With no levels the set of fired triggers is cleared, so levels drawn later start as
@@ -56,10 +65,11 @@
                     triggers.Add(new TriggerEvent(level.Price, direction, price));
                 }
             }
-            else
+            else if (HasMovedAway(level.Price, price, above, rearmDistance))
             {
-                // Once price moves back, the level is re-armed; with Above at 100, ask 101 fires,
-                // 99 re-arms, and 100 fires again.
+                // Once price has moved back far enough, the level is re-armed; with Above at 100
+                // and no distance, ask 101 fires, 99 re-arms, and 100 fires again. With a distance
+                // of 2, ask 99 leaves the level inactive and only 98 or lower re-arms it.
                 activeTriggers.Remove(level.Price);
             }
         }
@@ -68,45 +78,38 @@
 
     /// <summary>
     /// Сравнивает цену последней сделки с нарисованными уровнями — аналог
-    /// <see cref="Evaluate(IReadOnlyList{SignalLevelEntry}, decimal, decimal, HashSet{decimal})"/>
+    /// <see cref="Evaluate(IReadOnlyList{SignalLevelEntry}, decimal, decimal, HashSet{decimal}, decimal)"/>
     /// без разделения на bid / ask: уровень «Выше» срабатывает при <c>lastPrice &gt;= Price</c>,
     /// «Ниже» — при <c>lastPrice &lt;= Price</c>. Сработавший уровень повторно не создаётся,
     /// пока он неактивен (как в <c>Evaluate</c>).
     /// </summary>
+    /// <param name="levels">Нарисованные уровни инструмента (<c>"Above"</c> / <c>"Below"</c>).</param>
+    /// <param name="lastPrice">Цена последней сделки; цель для уровней обоих направлений.</param>
+    /// <param name="activeTriggers">Множество уже сработавших (неактивных) уровней: вход и выход метода.</param>
+    /// <param name="rearmDistance">Отход цены, после которого уровень может сработать снова.</param>
     public static List<TriggerEvent> Evaluate(
         IReadOnlyList<SignalLevelEntry> levels,
         decimal lastPrice,
-        HashSet<decimal> activeTriggers)
+        HashSet<decimal> activeTriggers,
+        decimal rearmDistance = 0m)
     {
         // Same rules as the bid/ask overload, but one last price is used for both directions.
-        var triggers = new List<TriggerEvent>();
-        if (levels.Count == 0)
-        {
-            activeTriggers.Clear();
-            return triggers;
-        }
-
-        foreach (var level in levels)
-        {
-            var above = level.Direction == "Above";
-            var triggered = above ? lastPrice >= level.Price : lastPrice <= level.Price;
-            if (triggered)
-            {
-                if (activeTriggers.Add(level.Price))
-                {
-                    var direction = above ? SignalLevelDirection.Above : SignalLevelDirection.Below;
-                    triggers.Add(new TriggerEvent(level.Price, direction, lastPrice));
-                }
-            }
-            else
-            {
-                activeTriggers.Remove(level.Price);
-            }
-        }
-        return triggers;
+        return Evaluate(levels, lastPrice, lastPrice, activeTriggers, rearmDistance);
     }
 
-    /// <summary>Одно новое срабатывание уровня, возвращаемое <see cref="Evaluate(IReadOnlyList{SignalLevelEntry}, decimal, decimal, HashSet{decimal})"/>.</summary>
+    /// <summary>
+    /// Отошла ли цена от непересечённого уровня не менее чем на <paramref name="rearmDistance"/>:
+    /// вниз от уровня «Выше», вверх от уровня «Ниже».
+    /// </summary>
+    private static bool HasMovedAway(decimal levelPrice, decimal price, bool above, decimal rearmDistance)
+    {
+        // Asked only about a level that price does not cross, so a zero distance is always met.
+        return above
+            ? price <= levelPrice - rearmDistance
+            : price >= levelPrice + rearmDistance;
+    }
+
+    /// <summary>Одно новое срабатывание уровня, возвращаемое <see cref="Evaluate(IReadOnlyList{SignalLevelEntry}, decimal, decimal, HashSet{decimal}, decimal)"/>.</summary>
     public readonly record struct TriggerEvent(
         decimal Price,
         SignalLevelDirection Direction,
